The toll and service tests check some invalid inputs only at one point each. The plaza fee box is tested with a single negative number. It is never tested with text that isn't a number, a fee just over the million limit, or "NaN". The pure rule tests try NaN, but mostly leave out negative infinity and the exact upper fee limit. The tests should also show that a refused plaza Apply changes nothing that is stored. Then a later change that lets bad numbers through, or half-applies rejected settings, is caught before it reaches a save.

P4 shows the fee validation from the player's side. It types -3 into "Fee (0 means free passage)", clicks "Apply plaza settings" and expects "Enter a fee from 0 to 1,000,000.". It then types 25 and expects the applied message. That is one invalid input, and it is the easy one: a plain negative number that any range check rejects. Two other kinds of bad input are not covered. One is text that does not parse, such as "abc". The other is text that parses to a value outside the range or to no real number, such as "1000001" or "NaN". With invariant parsing, "NaN" becomes double.NaN, and a check written as "fee > 1000000 → reject" lets NaN through, because every comparison with NaN is false. The P4 assertions would not notice if that happened.

P4 also checks only the message after a refusal. It never checks that a refused Apply left the plaza's stored state alone. The plaza switch has already been toggled off in the form before the bad fee is applied. If Apply stored the toggle and then failed on the fee, the plaza would be disabled without the player seeing success. I want the test to pin down that after the refusals, HighwaysSave.Current.Roads[uuid] still has TollCost 10 and TollEnabled true. The first value is the default the P2 comment attributes to RoadState.Load. The second is the plaza's default switch, which the P4 comment describes as defaulting to true. The road entry probably exists as soon as the plaza is placed, just as P3 reads its TollTickets before any save.

I loop the three strings through the same set/apply/assert sequence. Copying it three times adds nothing, and a loop makes it obvious they are meant to fail the same way with the same message. I keep the -3 case as it is, so no existing check becomes weaker.

The pure rule theories have the same gap in a smaller form. ChargeRefusesBadFeesAndBalancesWithoutDebit covers a NaN fee, -5, 1000001 and a NaN balance. It never covers an infinite fee, and it never shows that a fee of exactly 1,000,000 is payable. I add three rows. PositiveInfinity and NegativeInfinity as the fee with a balance of 100 should both give Unavailable with no debit. A fee of 1000000 against a balance of 1000000 should give Paid and a debit of -1000000. The last row ties Charge to ValidFee, which already accepts 1000000 in its own theory. If the two ever disagreed, the top fee would be valid to type but impossible to pay. I extend the comment that lists the outcomes so it names these rows.

ValidFeeIsZeroToAMillion has PositiveInfinity but not NegativeInfinity. I add NegativeInfinity as false, double.Epsilon as true (the smallest positive fee), and 999999.99 as true just below the cap. Today a check like "fee >= 0 && fee <= 1e6" answers these correctly. A check that only tests "!double.IsNaN(fee) && fee <= 1e6" would wrongly accept negative infinity. So would one built on "not positive infinity". The new rows catch both.

ServicesNeedFifteenMetresAndTheWeighbridgeDeck rejects 15.01, -1, NaN and positive infinity for InRange. I add negative infinity and -0.01 so that both signs of the lower edge are covered. For OnPlatform, only x is ever NaN in the current list. I add a NaN y, a NaN z, an infinite x and a negative infinite z. Each of these is placed where every other coordinate is inside the bounds the comment lists (|x| up to 3, |z| up to 6, y between 1 and 3.12), so the non-finite coordinate is the only reason to reject. For example, (0, 1, NaN) has x and y on the deck. A check written as "!(|z| > 6)" would accept it today, and the new row must see false.

No production code changes here. Every new row states behaviour that the existing comments already promise: fees run from 0 to a million, distances from 0 to 15, and NaN is never in range. If any row fails, it exposes a real hole in validation, not a test that asks for new behaviour. Dispose already resets the plaza and the settings, so the extra P4 steps leave nothing behind for later tests.

@@ -233,6 +233,18 @@
             Run("set Fee (0 means free passage) -3");
             Run("click Apply plaza settings");
             Assert.Contains("Enter a fee from 0 to 1,000,000.", Shown("toll plaza"));
+            // Text that is not a number, a fee just past the million and NaN are refused the
+            // same way.
+            foreach (string fee in new[] { "abc", "1000001", "NaN" })
+            {
+                Run("set Fee (0 means free passage) " + fee);
+                Run("click Apply plaza settings");
+                Assert.Contains("Enter a fee from 0 to 1,000,000.", Shown("toll plaza"));
+            }
+            // A refused Apply stores nothing: the plaza keeps its default fee and its switch,
+            // even though the switch was already cleared in the form.
+            Assert.Equal(10d, HighwaysSave.Current.Roads[uuid].TollCost);
+            Assert.True(HighwaysSave.Current.Roads[uuid].TollEnabled);
             Run("set Fee (0 means free passage) 25");
             Run("click Apply plaza settings");
             Assert.Contains("Applied. Save the game to retain these settings.", Shown("toll plaza"));
@@ -368,18 +380,22 @@
         [InlineData(double.NaN, 100d, "Unavailable")]
         [InlineData(-5d, 100d, "Unavailable")]
         [InlineData(1000001d, 2000000d, "Unavailable")]
+        [InlineData(double.PositiveInfinity, 100d, "Unavailable")]
+        [InlineData(double.NegativeInfinity, 100d, "Unavailable")]
         [InlineData(10d, double.NaN, "Unavailable")]
         [InlineData(10d, 9.99d, "Insufficient")]
         [InlineData(10d, 10d, "Paid")]
+        [InlineData(1000000d, 1000000d, "Paid")]
         public void ChargeRefusesBadFeesAndBalancesWithoutDebit(double fee, double balance, string result)
         {
             // The expected result is given as a string because the attribute argument names the
             // enum member.
             TollPayment expected = (TollPayment)Enum.Parse(typeof(TollPayment), result);
             double debited = 0;
-            // A NaN fee, a negative fee, a fee above a million, or a NaN balance gives
-            // Unavailable. A balance of 9.99 against 10 gives Insufficient. A balance equal to the
-            // fee pays. Only Paid calls the debit.
+            // A NaN fee, a negative fee, a fee above a million, an infinite fee of either sign,
+            // or a NaN balance gives Unavailable. A balance of 9.99 against 10 gives
+            // Insufficient. A balance equal to the fee pays, up to the largest valid fee of a
+            // million. Only Paid calls the debit.
             Assert.Equal(expected, TollPassage.Charge(true, true, fee, balance, d => debited += d));
             Assert.Equal(expected == TollPayment.Paid ? -fee : 0d, debited);
         }
@@ -391,6 +407,9 @@
         [InlineData(-0.01d, false)]
         [InlineData(double.NaN, false)]
         [InlineData(double.PositiveInfinity, false)]
+        [InlineData(double.NegativeInfinity, false)]
+        [InlineData(double.Epsilon, true)]
+        [InlineData(999999.99d, true)]
         public void ValidFeeIsZeroToAMillion(double fee, bool valid) => Assert.Equal(valid, TollPassage.ValidFee(fee));
 
         [Fact]
@@ -501,15 +520,19 @@
         [Fact]
         public void ServicesNeedFifteenMetresAndTheWeighbridgeDeck()
         {
-            // Range is 0 to 15 inclusive. 15.01, negative, NaN and infinite distances fail.
+            // Range is 0 to 15 inclusive. 15.01, negative (even just below zero), NaN and
+            // infinite distances of either sign fail.
             Assert.True(ServiceResources.InRange(15d));
             Assert.True(ServiceResources.InRange(0d));
-            foreach (double d in new[] { 15.01d, -1d, double.NaN, double.PositiveInfinity }) Assert.False(ServiceResources.InRange(d));
+            foreach (double d in new[] { 15.01d, -1d, -0.01d, double.NaN, double.PositiveInfinity, double.NegativeInfinity }) Assert.False(ServiceResources.InRange(d));
             // The deck accepts |x| up to 3, |z| up to 6 and heights from 1 to 3.12 in these
-            // checks. It rejects x 3.1, z -6.1, y 3.2, y -2.9 and NaN.
+            // checks. It rejects x 3.1, z -6.1, y 3.2, y -2.9, and a NaN or infinite value in any
+            // coordinate even when the other two lie on the deck.
             Assert.True(ServiceWeighbridge.OnPlatform(new Vector3(2f, 1f, -5f)));
             Assert.True(ServiceWeighbridge.OnPlatform(new Vector3(-3f, 3.12f, 6f)));
-            foreach (Vector3 p in new[] { new Vector3(3.1f, 0f, 0f), new Vector3(0f, 0f, -6.1f), new Vector3(0f, 3.2f, 0f), new Vector3(0f, -2.9f, 0f), new Vector3(float.NaN, 0f, 0f) })
+            foreach (Vector3 p in new[] {
+                new Vector3(3.1f, 0f, 0f), new Vector3(0f, 0f, -6.1f), new Vector3(0f, 3.2f, 0f), new Vector3(0f, -2.9f, 0f), new Vector3(float.NaN, 0f, 0f),
+                new Vector3(0f, float.NaN, 0f), new Vector3(0f, 1f, float.NaN), new Vector3(float.PositiveInfinity, 1f, 0f), new Vector3(0f, 1f, float.NegativeInfinity) })
                 Assert.False(ServiceWeighbridge.OnPlatform(p));
         }
     }
